When a menu has more than one exception record, the lookup by menu silently returns the first and says nothing about the others. Finding the extra records means reading the full list and comparing menu ids by hand, and asking for a single exception by its own id throws NotSupportedException. Leftover records can therefore go unnoticed.

We want to see which menus have repeated exceptions, get every exception of a given menu, and load one exception through getById, with null when that id does not exist. The existing lookups must keep returning what they return today.

GetMenuExcessoesByIdMenu asks the data layer for the rows of one menu and maps only the first. If the query returns two or three rows, the rest are dropped without any sign to the caller. The comment above the check says as much, so this is known behaviour, but the class offers no companion way to reach what was dropped.

The header comment also says there are no validation rules, so nothing in this controller stops a second exception from being stored for the same menu. Whether the database has a unique constraint on id_menu still has to be checked. If it has one, repeated records cannot occur and the new report is simply empty. If it has none, the leftovers are real, and they probably keep a menu treated as an exception after someone believes they have dealt with it.

Loading one precise record is the other half of the need. getById throws NotSupportedException whatever it receives, so once a repeated record has been spotted there is no direct way to fetch it by its own id. A list of repeated records is much less useful if the next step has to go back through the menu id, because that route leads to the first row again.

I leave GetMenuExcessoesByIdMenu itself alone. MenuItemControl and the dlgCadExcessao screen both call it and expect a single object, and the screen puts the id returned by write into that object. Throwing on a second row, or returning a list instead, would break them over data they did not create. So the first-row rule stays, as does the default object for a menu with no rows, and only the comment gains a pointer to the full list.

The full list for one menu can use the same query the single lookup already runs, since that query evidently may return several rows. GetListaMenuExcessoesByIdMenu maps every row of that result and keeps its order, so its first element corresponds to the row the single lookup picks, provided the data has not changed and the query orders its rows the same way each time. With no rows it returns an empty list rather than a list holding a default object, because a placeholder with both ids 0 would look like a stored record.

Mapping a whole table is what GetMenuExcessoes does today in its loop, so I move that loop into a private ParseLinhas and let both list methods go through it. The present loop also creates a MenuExcessoes and overwrites it at once with the parsed one; the shared version has no reason to keep that. GetMenuExcessoes still maps every row in the order received.

For the report I group the complete list by IDMenu and keep only groups with more than one member. A dictionary from menu id to its records suits the question being asked, namely which menus are affected and by which records. I considered returning just the surplus records, meaning everything except the first of each menu, but that would decide which record is the right one. The two queries may order rows differently, so the record treated as first in the full list might not be the one the single lookup returns. Handing over the whole group leaves that choice to whoever cleans up.

Take three rows with exception ids 1, 2 and 3 belonging to menus 10, 20 and 10. Today GetMenuExcessoesByIdMenu(10) gives the exception with id 1, assuming the query returns it first, and id 3 never surfaces. That call gives the same answer afterwards, while GetListaMenuExcessoesByIdMenu(10) gives ids 1 and 3, and GetMenuExcessoesRepetidas() gives one entry, key 10, holding those same two records. Menu 20 does not appear in it.

With the same rows, getById with the single argument 3 throws NotSupportedException at present. Under the new code it returns the record with IDMenuExcessoes 3 and IDMenu 10. With the argument 9 it returns null. I prefer null to the default object here because a caller asking for a precise id needs to tell a missing record from a real one, and ParseSingleRowDataTable already uses null for the absence of a row.

The argument array needs a firm contract, since object[] says nothing about its content. A null array or one without exactly one value raises ArgumentException, and the value goes through Convert.ToInt32, so text that is not a number fails visibly instead of turning into some id. The summary states that the value is the id of the exception and not of the menu, as the two are easy to confuse. Code that relies on catching NotSupportedException from this method is unlikely, but worth a search.

getById filters the list from dbGetMenuExcessoes in memory. A query by id in dbMenuExcessoes would read less, yet it would bring new SQL into the data layer for a table that is probably small, with exceptions being the rare case by nature. If the table turns out to be large, the query can replace the filter without touching the contract. The delete check keeps allowing everything; its summary only gains a reminder that other exceptions of the same menu are not examined, which matters to anyone clearing up repeats.

Tests should pin the three-row case above for both list methods and for getById, including the null result for an unknown id and the ArgumentException for a null, empty or two-value array. They should also pin an empty dictionary when every menu has one exception, an empty list for a menu without any, and the unchanged default object from the single lookup in that same situation. Grouping relies on System.Linq, so the project has to reference the assembly that provides it, which is probably already so.

@@ -1,12 +1,15 @@
 /*
  * Controller for menu exception records, built on ControlMaster. Queries go through static
  * dbMenuExcessoes methods, and ParseSingleRowDataTable maps each returned row. The SetTipoBean and
- * SetTipoObjDB overrides tell the base class which bean type and data object to use. getById is
- * unsupported, there are no validation rules or reactivation checks, and deletes are always
- * allowed.
+ * SetTipoObjDB overrides tell the base class which bean type and data object to use. getById
+ * takes the id of the exception itself. There are no validation rules or reactivation checks, and
+ * deletes are always allowed. Nothing here prevents a menu from having several exceptions:
+ * GetMenuExcessoesRepetidas finds those menus and GetListaMenuExcessoesByIdMenu returns every
+ * exception of one menu.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BLBase;
 using dbBase;
 using System.Data;
@@ -20,18 +23,19 @@
 
         public List<MenuExcessoes> GetMenuExcessoes()
         {
-            List<MenuExcessoes> lst = new List<MenuExcessoes>();
+            return ParseLinhas(dbMenuExcessoes.dbGetMenuExcessoes());
+        }
 
-            DataTable dt = dbMenuExcessoes.dbGetMenuExcessoes();
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                MenuExcessoes me = new MenuExcessoes();
-                me = (MenuExcessoes) ParseSingleRowDataTable(dt.Rows[i]);
-                lst.Add(me);
-            }
-
-            return lst;
+        /// <summary>
+        /// Returns, by menu id, the exceptions of each menu that has more than one. Menus with a
+        /// single exception are left out.
+        /// </summary>
+        public Dictionary<int, List<MenuExcessoes>> GetMenuExcessoesRepetidas()
+        {
+            return GetMenuExcessoes()
+                .GroupBy(me => me.IDMenu)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.ToList());
         }
 
         public MenuExcessoes GetMenuExcessoesByIdMenu(int IdMenu)
@@ -40,7 +44,7 @@
             DataTable dt = dbMenuExcessoes.dbGetMenuExcessoesByIdMenu(IdMenu);
 
             // Only the first row is used; with no rows, a default object with both ids 0 is
-            // returned.
+            // returned. GetListaMenuExcessoesByIdMenu returns all the rows.
             if (dt.Rows.Count > 0)
             {
                 return (MenuExcessoes)ParseSingleRowDataTable(dt.Rows[0]);
@@ -49,6 +53,27 @@
             {
                 return new MenuExcessoes();
             }
+        }
+
+        /// <summary>
+        /// Returns every exception of the menu, in the order of the query. The list is empty when
+        /// the menu has none.
+        /// </summary>
+        public List<MenuExcessoes> GetListaMenuExcessoesByIdMenu(int IdMenu)
+        {
+            return ParseLinhas(dbMenuExcessoes.dbGetMenuExcessoesByIdMenu(IdMenu));
+        }
+
+        private List<MenuExcessoes> ParseLinhas(DataTable dt)
+        {
+            List<MenuExcessoes> lst = new List<MenuExcessoes>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                lst.Add((MenuExcessoes)ParseSingleRowDataTable(dt.Rows[i]));
+            }
+
+            return lst;
         }
 
         public override busMaster ParseSingleRowDataTable(DataRow dr)
@@ -78,9 +103,18 @@
             objDB = new dbMenuExcessoes();
         }
 
+        /// <summary>
+        /// args holds a single value, the id of the exception (not the id of the menu). Returns
+        /// null when no exception has that id.
+        /// </summary>
         public override busMaster getById(object[] args)
         {
-            throw new NotSupportedException();
+            if (args == null || args.Length != 1)
+                throw new ArgumentException("Informe somente o id do registro.", "args");
+
+            int id = Convert.ToInt32(args[0]);
+
+            return GetMenuExcessoes().Find(me => me.IDMenuExcessoes == id);
         }
 
         public override List<VerificacacaoReativacao> GetVerificacoesReativacao()
@@ -94,7 +128,8 @@
         }
 
         /// <summary>
-        /// Mensagem is always empty, so this always returns true.
+        /// Mensagem is always empty, so this always returns true. Other exceptions of the same
+        /// menu are not examined; GetListaMenuExcessoesByIdMenu returns them.
         /// </summary>
         public override bool isValidDelete(busMaster obj, out string Mensagem)
         {
